In the table row, the handlers for Typ_skladnika and Rodzaj_zmiany each spell out the same steps when the field is entered and when it is left. Only the field and its status text differ. The order of those steps matters to the task's flow, so a correction made for one field can easily miss the other. Please have the entry steps and the leave steps for these two fields stated once each. The status texts, the order in which controls are recorded and the flow call must stay exactly as they are, as must the handler names.

The two Enter handlers have the same body. Each stores the sender as parentTask.executionControl.CurrentControl, asks HasControlChanged, and calls SetStatusMessage only if the answer is true. The one real difference is the literal they pass: Typ_skladnika passes "Pracownik, Uczeń" and Rodzaj_zmiany passes its own literal. The ends of the two Validated handlers match in the same way. The field goes into PreviousControl, ActiveControl goes into CurrentControl, and ExecuteFlow is called with the parent task, the sender and ActiveControl.

What makes the repetition worth removing is that the order carries meaning. CurrentControl has to be set before HasControlChanged is asked, otherwise the check would probably judge the previous field. On the way out, both control properties have to be in place before ExecuteFlow runs. With the sequence written out per field, nothing ties the copies together, and the reason for the order has to be repeated or left out. Rodzaj_zmiany's Enter body, for instance, carries no explanation at all.

I put the entry steps in a private EnterField that takes the sender and the status message, and the leave steps in a private LeaveField that takes the field and the sender. The message has to be a parameter because these two fields do not share one. The comment about not setting the same text again moves with the check it explains, so it now covers both fields. The handlers themselves keep their names and signatures, since the event wiring most likely refers to them by name.

LeaveField could take only one argument, because the sender is normally the field itself. I keep both. Today PreviousControl comes from the named field while ExecuteFlow receives the cast sender, and if anything ever raises a handler with another sender, collapsing the two would quietly change what is recorded. For the same reason the cast stays inside the ExecuteFlow call, after the two assignments, and ActiveControl is still read twice instead of being held in a local. An invalid sender would therefore fail at the same point as it does now.

I considered going further and sharing the write-back as well, since both fields put the resolved text back into the control before leaving. That step assigns a different record property each time, so one method for it would need a callback or a returned value, and it would be harder to read than the assignments it replaces. I leave it where it is. It still finishes before LeaveField is called, so the flow still runs after the record and the control agree.

Take entry into Typ_skladnika when HasControlChanged returns true. Under the present lines CurrentControl becomes that field and the status message becomes "Pracownik, Uczeń". Under the new lines EnterField receives the same sender and the same text and makes the same two calls in the same order. If HasControlChanged returns false, SetStatusMessage is not called in either form, so whatever message is showing stays.

Now take leaving Rodzaj_zmiany with focus moving to some control X in the row. At present PreviousControl is EdittablePLACE_Rodzaj_zmiany, CurrentControl is X, and ExecuteFlow gets the parent task, the sender and X. LeaveField is given that field and sender and yields the same three results. If ActiveControl is null, the null goes through to CurrentControl and ExecuteFlow just as it does now. One thing the compiler has to confirm is that PreviousControl accepts a plain Control. It probably does, because CurrentControl is already assigned one and the two are used as a pair.

A test should pin down the order more than the values: CurrentControl is set before HasControlChanged is asked, and both control properties are set before ExecuteFlow runs. It should also check that each field still sends its own text, and that no message is sent when the control has not changed. Browse_PLACETable creates these rows with the parameterless constructor, and that is unaffected, because both additions are private methods that need no new state.

@@ -245,13 +245,7 @@
     /// </summary>
     private void EdittablePLACE_Typ_skladnika_Enter(object sender, EventArgs e)
     {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      if(parentTask.executionControl.HasControlChanged())
-      {
-        // The message is shown only when the current control has changed, so the same text is not
-        // set again each time focus returns to this field.
-        FormStack.Stack.MainHandlers.SetStatusMessage(@"Pracownik, Uczeń");
-      }
+      EnterField(sender, @"Pracownik, Uczeń");
     }
   
     /// <summary>
@@ -270,9 +264,7 @@
         // the stored value and not the raw text the user typed.
         EdittablePLACE_Typ_skladnika.Text = text;
       }
-      parentTask.executionControl.PreviousControl = EdittablePLACE_Typ_skladnika;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      LeaveField(EdittablePLACE_Typ_skladnika, sender);
     }
   
     /// <summary>
@@ -555,11 +547,7 @@
     /// </summary>
     private void EdittablePLACE_Rodzaj_zmiany_Enter(object sender, EventArgs e)
     {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      if(parentTask.executionControl.HasControlChanged())
-      {
-        FormStack.Stack.MainHandlers.SetStatusMessage(@"");
-      }
+      EnterField(sender, @"");
     }
   
     /// <summary>
@@ -576,9 +564,7 @@
         parentTask.tablePLACE.Rodzaj_zmiany = text;
         EdittablePLACE_Rodzaj_zmiany.Text = text;
       }
-      parentTask.executionControl.PreviousControl = EdittablePLACE_Rodzaj_zmiany;
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      LeaveField(EdittablePLACE_Rodzaj_zmiany, sender);
     }
   
     /// <summary>
@@ -646,6 +632,34 @@
       {
         FormStack.Stack.MainHandlers.SetStatusMessage(@"");
       }
+    }
+  
+    /// <summary>
+    /// Makes the entered field the current control and sets the status message given for it. The
+    /// sender is stored before HasControlChanged is called, so the check runs against the field
+    /// that was just entered.
+    /// </summary>
+    private void EnterField(object sender, string statusMessage)
+    {
+      parentTask.executionControl.CurrentControl = (Control)sender;
+      if(parentTask.executionControl.HasControlChanged())
+      {
+        // The message is set only when the current control has changed, so the same text is not
+        // set again each time focus returns to the field.
+        FormStack.Stack.MainHandlers.SetStatusMessage(statusMessage);
+      }
+    }
+  
+    /// <summary>
+    /// Records the move from the field being left to ActiveControl and runs the task flow. Both
+    /// control properties must be set before ExecuteFlow runs. Call this after any write-back to
+    /// the record, so flow logic sees the stored value.
+    /// </summary>
+    private void LeaveField(Control field, object sender)
+    {
+      parentTask.executionControl.PreviousControl = field;
+      parentTask.executionControl.CurrentControl = ActiveControl;
+      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
     }
     #endregion
   }
